Card strings come out with a six-digit expiry, such as EXP032027, when a card's expiry year is held with four digits. Both the full and the masked form should always end in a two-digit month and year, so either way of storing the year works.

GetCardInformation and GetCardComprobationInformation each write the expiry themselves, formatting ExpiryMonth and ExpiryYear with "00". That format pads a short number but never shortens a long one, so the year is at least two digits rather than exactly two. The existing comment says as much. A card with month 3 and year 27 gives EXP0327 today, while the same card held with year 2027 gives EXP032027. The layout is evidently meant to be month then two-digit year, so the longer form is probably useless to whatever receives it.

I reduce the year with a remainder by 100 before formatting it. With that, 27 still gives EXP0327 and 2027 gives EXP0327 too. Every year from 0 to 99 is left as it is, including 5, which still comes out as 05, so cards already held with two digits keep the same string. Cutting the first two characters off the text would break those short years, so arithmetic is the safer choice. Invariant formatting stays, as it does for the month.

The two methods have to agree. The masked string is compared exactly with a segment's GT keyword, according to the comment above it, so shortening the year in only one of them would leave the sold string and the check string with different endings. I therefore move the expiry block into one small private helper, formatedExpiry, that both methods call. It takes the CreditCard itself, so the signatures of the two extension methods stay as they are. The comment in GetCardInformation that describes the padding has to change with it.

The visible difference is limited to years of 100 or more. Whether any code already trims the year before filling in the card still has to be checked, but doing so would be harmless. A test should pin the endings for years 27, 2027, 5 and 2005 in both methods, expecting equal results for 27 and 2027 and for 5 and 2005. A year such as 2100 should end in 00.

@@ -250,10 +250,9 @@
         internal static string GetCardInformation(this CreditCard creditCard)
         {
             string cardType = getCreditsCarsCode(creditCard.Issuer);
-            // The layout is issuer prefix + full number + EXP + two-digit month + year padded to
-            // at least two digits. For example, a Visa with month 3 and year 27 gives
-            // VI<number>EXP0327. Invariant formatting keeps the digits culture-independent.
-            string cardGuarantee = cardType + creditCard.CardNumber + "EXP" + creditCard.ExpiryMonth.ToString("00", NumberFormatInfo.InvariantInfo) + creditCard.ExpiryYear.ToString("00", NumberFormatInfo.InvariantInfo);
+            // The layout is issuer prefix + full number + EXP + two-digit month + two-digit year.
+            // For example, month 3 and year 27 or 2027 give <prefix><number>EXP0327.
+            string cardGuarantee = cardType + creditCard.CardNumber + formatedExpiry(creditCard);
 
             return cardGuarantee;
         }
@@ -275,10 +274,22 @@
             // Same layout as GetCardInformation but with the masked number;
             // GetSegmentIntoBookingFile compares this string exactly against a segment's GT
             // keyword.
-            string cardGuarantee = cardType + maskedCreditCardNumber + "EXP" + creditCard.ExpiryMonth.ToString("00",
-                NumberFormatInfo.InvariantInfo) + creditCard.ExpiryYear.ToString("00", NumberFormatInfo.InvariantInfo);
+            string cardGuarantee = cardType + maskedCreditCardNumber + formatedExpiry(creditCard);
 
             return cardGuarantee;
+        }
+
+        /// <summary>
+        /// Gets the expiry block shared by the full and the masked card strings
+        /// </summary>
+        /// <param name="creditCard">Credit Card Info</param>
+        /// <returns>Expiry Formated EXPMMYY</returns>
+        private static string formatedExpiry(CreditCard creditCard)
+        {
+            // The remainder keeps the last two digits of a four-digit year and leaves a two-digit
+            // year as it is. Invariant formatting keeps the digits culture-independent.
+            return "EXP" + creditCard.ExpiryMonth.ToString("00", NumberFormatInfo.InvariantInfo)
+                + (creditCard.ExpiryYear % 100).ToString("00", NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
